In `DoGet`, the request continuation also decides which format parser to use, through an inline ternary inside the callback call. Moving that format choice into one dedicated place would keep the continuation about transport and error handling only. It would also make the format choice easier to read and extend, with no change in behaviour.

Inside the `ContinueWith` lambda, one expression does three jobs. It reads `task.Result`, picks a parser with `dataType == DataType.XML ? FromXml<T>(...) : JsonSerializer.Deserialize<T>(...)`, and passes the parsed value to `callback`. The format rule is hidden in the middle of the threading and error-handling code. That rule is: XML goes to `FromXml`, and every other value is treated as JSON. Anyone adding a format, or checking how a given `DataType` is handled, has to read through the continuation to find it.

I want a private static generic helper that takes the response text and the `DataType` and returns a `T`, with the same `where T : new()` constraint that `FromXml` needs. The lambda then reduces to `callback(Parse<T>(task.Result, dataType))`. I prefer this to building a delegate for the parser up front in `DoGet`. A delegate would capture more state in the closure and would be harder to follow than a plain method call. The helper sits next to `FromXml`, so both parsing paths live together.

The behaviour must stay the same. `task.Result` is still read inside the `try`, so a failed request still raises its `AggregateException` there. The catch still forwards it to `UIThread.Invoke` together with parse and callback errors, and the existing comment above that line stays true. The helper keeps the current fallthrough: any `DataType` other than `XML` goes to `JsonSerializer.Deserialize<T>`, just as the ternary's else branch does. No public signature changes. The word service's XML call and the image search's JSON call get exactly the same results. A test should check that a non-XML `DataType` still reaches the JSON parser, and that a request exception still arrives through the UI-thread rethrow.

For example, with `DataType.XML` and the text `<dict><key>a</key></dict>`, both the current ternary and the new helper call `FromXml<dict>` and produce the same entity. With `DataType.JSON` and `{}`, both call `JsonSerializer.Deserialize<T>("{}")` and return a default-initialised object.

@@ -47,7 +47,7 @@
                 {
                     // task.Result throws an AggregateException when the request failed. The catch
                     // below takes it together with parse and callback errors.
-                    callback(dataType == DataType.XML ? FromXml<T>(task.Result) : JsonSerializer.Deserialize<T>(task.Result));
+                    callback(Parse<T>(task.Result, dataType));
                 }
                 catch (Exception e)
                 {
@@ -61,6 +61,18 @@
                     Interlocked.Decrement(ref _pending);
                 }
             });
+        }
+
+        /// <summary>
+        /// 按数据类型解析响应文本，非 XML 的都按 JSON 处理
+        /// </summary>
+        private static T Parse<T>(string text, DataType dataType) where T : new()
+        {
+            if (dataType == DataType.XML)
+            {
+                return FromXml<T>(text);
+            }
+            return JsonSerializer.Deserialize<T>(text);
         }
 
         /// <summary>
